AddNavigationCommandBindings builds the same scaffolding for each of its six commands. The check that the grid has Items is written six times, and the lookup of the inner ScrollViewer with its null test is written four times. The one or two lines that make each command different are hard to pick out, and a change to either shared rule has to be repeated in every copy. Please state each shared rule once, so that every binding shows only its own action and condition. Enabling rules, scrolling, selection and the order of registration must stay as they are.

AddNavigationCommandBindings registers six command bindings on a DataGrid, and each one spells out the full CommandBinding construction with two handlers of the shape (s, a). None of those handlers uses s, and a is used only to set CanExecute. So most of what I read in each binding is ceremony, and the part that matters, such as PageDown versus PageUp, is a single line inside it.

Two rules are copied around. The first is that a command is available only when dataGrid.Items is not null. It stands in all six CanExecute handlers, alone in four of them and joined with a selection condition for MoveDown and MoveUp. The second is how scrolling finds its target: call GetFirstChild for a ScrollViewer, test the result for null, then act on it. That sequence appears for MoveToPageDown, MoveToPageUp, MoveToEnd and MoveToHome, with only the final method call differing.

I want one private helper per rule. AddCommandBinding takes the grid, the command, an Action to run and an optional Func returning bool for any extra condition, and it alone writes the Items test. WithScrollViewer takes the grid and an Action on a ScrollViewer, and it alone does the lookup and the null test. Action and Func live in System, so the file needs that using directive as well.

The other design the code suggests is a table of commands and delegates that a loop registers. I do not think it pays here. The comments beside each binding explain bounds and selection behaviour, and they read best next to a plain call. A table would also need a place for the optional condition and would still need the scroll helper, so it would be more machinery for the same six entries.

The two row moves also resemble each other: both change SelectedIndex and then call ScrollIntoView on the selected item. I leave those two bodies alone. Sharing them would take a third helper with a signed offset to save very little, and SelectedIndex++ next to SelectedIndex-- already says plainly what each one does. They still go through AddCommandBinding, because their Items test is the same rule as everywhere else.

Evaluation order matters in the CanExecute part. Today MoveDown tests Items for null before it reads Items.Count, and the short circuit protects that read. In the helper the Items test comes first and the extra condition is called only after it passes, so the condition for MoveDown can read dataGrid.Items.Count directly. When no condition is passed, the helper treats it as satisfied, which leaves exactly the Items test that the paging, end and home commands have now.

Taking a grid with five items and SelectedIndex 3, MoveDown today compares 5 with 4, so it is enabled, and executing it sets the index to 4. At index 4 the comparison is 5 against 5 and the command is disabled. With no selection the index is -1, the comparison is 5 against 0, and executing it selects row 0. Under the new lines the same comparison runs inside the condition passed to the helper, so the three answers are again enabled, disabled and enabled, with the same resulting indexes. For MoveUp the condition stays SelectedIndex > 0, so both -1 and 0 still disable it.

MoveToEnd on an empty grid is the other case worth following. Items is not null and its Count is 0, so the command is enabled, the scroll viewer is scrolled to its end if there is one, and SelectedIndex is assigned 0. With five items it is assigned 4. In the new form the scroll call goes through WithScrollViewer and the assignment follows it as a separate statement, so the sequence and both values are unchanged. If no ScrollViewer is found, the assignment must still happen, which is why the selection line stays outside the action given to the helper. The same holds for MoveToHome and its index 0.

The delegates are evaluated when a command is queried or executed, not when it is registered, just as the present lambdas are. That matters for the ScrollViewer in particular, since the lookup has to happen at execution time; the grid's template may well not be applied when the Enable property is first set. WithScrollViewer is called inside the execute action, so it keeps that timing and looks the viewer up afresh on each use.

Nothing a caller can reach changes. AddNavigationCommandBindings keeps its name, its signature and its extension form, and both helpers are private. OnEnableChanged calls it exactly as before, so every change of the property still adds another complete set of bindings. That behaviour is a separate question, and I do not want to mix it into a restructuring that is supposed to be invisible from outside.

A test should pin the observable behaviour rather than the helpers. It should check that one call adds six bindings in the present order, that MoveDown and MoveUp are enabled and disabled at the boundaries I worked through, and that MoveToEnd selects the last row, or assigns 0 on an empty grid. A grid without an applied template is a useful extra case: the paging commands should do nothing there, while home and end should still set the selection. Such tests need an STA thread because they create WPF controls.

@@ -4,6 +4,7 @@
  * page up and down, home and end. Each change of the value adds another set of bindings, and
  * nothing here removes them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,60 +32,58 @@
             // CanExecute requires SelectedIndex + 1 < Count, so the increment stays in range. For
             // example, with Count 5, index 3 moves to 4, and at index 4 the command is disabled;
             // with no selection, -1 moves to 0.
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveDown,
-                (s, a) =>
+            AddCommandBinding(dataGrid, ComponentCommands.MoveDown,
+                () =>
                 {
                     dataGrid.SelectedIndex++;
                     dataGrid.ScrollIntoView(dataGrid.SelectedItem);
                 },
-                (s, a) => a.CanExecute = (dataGrid.Items != null && dataGrid.Items.Count > (dataGrid.SelectedIndex + 1))));
+                () => dataGrid.Items.Count > (dataGrid.SelectedIndex + 1));
             // CanExecute requires SelectedIndex > 0, so the command is disabled both with no
             // selection (-1) and on the first row.
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveUp,
-                (s, a) =>
+            AddCommandBinding(dataGrid, ComponentCommands.MoveUp,
+                () =>
                 {
                     dataGrid.SelectedIndex--;
                     dataGrid.ScrollIntoView(dataGrid.SelectedItem);
                 },
-                (s, a) => a.CanExecute = (dataGrid.Items != null && dataGrid.SelectedIndex > 0)));
+                () => dataGrid.SelectedIndex > 0);
             // Paging moves only the scroll position, not the selection, and does nothing if no
             // ScrollViewer child is found.
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveToPageDown,
-                (s, a) =>
+            AddCommandBinding(dataGrid, ComponentCommands.MoveToPageDown,
+                () => WithScrollViewer(dataGrid, viewer => viewer.PageDown()));
+            AddCommandBinding(dataGrid, ComponentCommands.MoveToPageUp,
+                () => WithScrollViewer(dataGrid, viewer => viewer.PageUp()));
+            AddCommandBinding(dataGrid, ComponentCommands.MoveToEnd,
+                () =>
                 {
-                    ScrollViewer scrollViewer = dataGrid.GetFirstChild<ScrollViewer>();
-                    if (scrollViewer != null)
-                        scrollViewer.PageDown();
-                },
-                (s, a) => a.CanExecute = (dataGrid.Items != null)));
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveToPageUp,
-                (s, a) =>
-                {
-                    ScrollViewer scrollViewer = dataGrid.GetFirstChild<ScrollViewer>();
-                    if (scrollViewer != null)
-                        scrollViewer.PageUp();
-                },
-                (s, a) => a.CanExecute = (dataGrid.Items != null)));
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveToEnd,
-                (s, a) =>
-                {
-                    ScrollViewer scrollViewer = dataGrid.GetFirstChild<ScrollViewer>();
-                    if (scrollViewer != null)
-                        scrollViewer.ScrollToEnd();
+                    WithScrollViewer(dataGrid, viewer => viewer.ScrollToEnd());
                     // Selects the last row after scrolling, or index 0 when the grid has no items.
                     dataGrid.SelectedIndex = (dataGrid.Items.Count > 0 ? dataGrid.Items.Count - 1 : 0);
-                },
-                (s, a) => a.CanExecute = (dataGrid.Items != null)));
+                });
             // Scrolls to the top and selects the first row.
-            dataGrid.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveToHome,
-                (s, a) =>
+            AddCommandBinding(dataGrid, ComponentCommands.MoveToHome,
+                () =>
                 {
-                    ScrollViewer scrollViewer = dataGrid.GetFirstChild<ScrollViewer>();
-                    if (scrollViewer != null)
-                        scrollViewer.ScrollToHome();
+                    WithScrollViewer(dataGrid, viewer => viewer.ScrollToHome());
                     dataGrid.SelectedIndex = 0;
-                },
-                (s, a) => a.CanExecute = (dataGrid.Items != null)));
+                });
+        }
+
+        // Every command requires Items; canExecute adds a further condition and is only called
+        // when Items is not null.
+        private static void AddCommandBinding(DataGrid dataGrid, ICommand command, Action execute, Func<bool> canExecute = null)
+        {
+            dataGrid.CommandBindings.Add(new CommandBinding(command,
+                (s, a) => execute(),
+                (s, a) => a.CanExecute = (dataGrid.Items != null && (canExecute == null || canExecute()))));
+        }
+
+        private static void WithScrollViewer(DataGrid dataGrid, Action<ScrollViewer> action)
+        {
+            ScrollViewer scrollViewer = dataGrid.GetFirstChild<ScrollViewer>();
+            if (scrollViewer != null)
+                action(scrollViewer);
         }
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
